Several hero tables repeat a column once per slot: skills in Hero, required materials in Hero_Evolve, voice lines in HERO_DIALOGUE. Code that loops over slots has to do its own arithmetic on the column enums, and three of the four skill columns in Hero have no name at all. A wrong offset silently reads an unrelated column.

Name every skill column, and make it possible to ask each of these tables for a column by its slot number, counting from 1. A slot the table does not have must fail with an out-of-range error. Existing column names keep their values.

The FIELD enum for the Hero table starts at ACTIVE_SKILL1, which is 0, and then jumps to ANIMATIONBUNDLENAME, which is pinned at 4. The class comment explains the gap by saying that ACTIVE_SKILL1 starts four consecutive skill columns. So columns 1, 2 and 3 are real and documented, but the only way to reach them is to add an offset to the first name or to cast a bare number.

The same need appears in two neighbouring enums in a different form. The material columns in FieldHeroEvolve come as numbered UID and COUNT pairs, and the voice columns in FieldHERODIALOGUE come as two numbered runs, ACTIVE and SPECIAL. There every column has a name, but a loop over slots still has to turn a number into a name, so each caller must either write a switch or know the spacing. UnitDisplay, for instance, asks the dialogue table for ACTIVE1 by name, which is fine for one fixed line and awkward for a varying one.

The danger in doing this by hand is that enum arithmetic never complains. Taking ACTIVE_SKILL1 + 4 for a fifth skill gives ANIMATIONBUNDLENAME, a perfectly valid column holding something else. The same happens in the dialogue table, where one step past ACTIVE3 is SPECIAL1. The wrong value then probably surfaces far away from the mistake, as an odd skill id or the wrong sound.

I start with the names. ACTIVE_SKILL2, ACTIVE_SKILL3 and ACTIVE_SKILL4 go directly after ACTIVE_SKILL1 and take 1, 2 and 3 by normal enum counting. ANIMATIONBUNDLENAME keeps its explicit 4, so nothing after it moves. I leave that explicit value in place even though it now equals the implicit one, because it guards the rest of the list if someone later touches the skill names.

Names alone do not help a loop, so each of the three classes also gets lookups that take a slot and return its own FIELD type. Returning FIELD rather than an int matters, because the table getters take the table's own enum, and the result can go straight into calls such as ClientTableDataBaseDefine.Hero.GetintColumn. Slots count from 1, since the column names themselves are numbered from 1 and slot 3 should mean ACTIVE_SKILL3.

I considered one generic helper taking a first column, a slot and a stride. It would be shorter, but it hands the stride and the limit back to the caller, and those are exactly the two facts that are easy to get wrong. Keeping a lookup beside each enum puts the layout knowledge next to the columns it describes. The slot counts become public constants for the same reason: a loop can run to ACTIVE_SKILL_SLOTS instead of repeating a literal 4.

The material pairs are the case where the stride really bites. UID and COUNT alternate, so the step between two UID columns is 2. For slot 3, plain addition of slot - 1 to HERO_PROMOTE_NEED_ITEM1_UID lands on HERO_PROMOTE_NEED_ITEM2_UID, the wrong item, whereas GetNeedItemUidColumn(3) adds 4 and returns HERO_PROMOTE_NEED_ITEM3_UID. GetNeedItemCountColumn(3) does the same from the first COUNT column and returns HERO_PROMOTE_NEED_ITEM3_COUNT.

For the Hero table, slot 3 today means writing ACTIVE_SKILL1 + 2, which yields the value 2 with no name behind it; GetActiveSkillColumn(3) yields the same 2, now called ACTIVE_SKILL3. Slot 5 today quietly yields ANIMATIONBUNDLENAME, while the lookup throws ArgumentOutOfRangeException. Slot 0 throws too, which catches a caller passing a zero-based index at its first iteration. I prefer throwing to clamping, because a clamped slot would return another slot's data and hide the same mistake again.

There is one visible side effect. Formatting the Hero values 1 to 3 as text gives the new names instead of digits, and enumerating the FIELD members returns three more entries. Numeric reads are unaffected. I think it unlikely that anything depends on either, but a search for Enum.GetValues or Enum.Parse on this type still has to be done. The lookups also rely on the numbered columns staying in order, so the comments on the Hero and dialogue classes state those runs, and the one on the material slots states that UID and COUNT alternate.

A test should pin the values first: ACTIVE_SKILL4 is 3 and ANIMATIONBUNDLENAME is still 4. Then, for each lookup, the first and last slot should equal the enum member with that number, for example GetSpecialColumn(4) against SPECIAL4 and GetActiveColumn(3) against ACTIVE3. Slot 2 of both material lookups is worth checking, since it shows the stride. Finally, slot 0 and one past each count should throw, with GetActiveColumn(4) the most interesting because without the check it would return SPECIAL1.

@@ -2,13 +2,16 @@
 // data/tdb/Hero/<Table>.txt (named after its TDB_TABLE_INDEX_FLAG).
 
 /// <summary>
-/// Columns of Hero/Hero. ACTIVE_SKILL1 starts four consecutive skill columns.
+/// Columns of Hero/Hero. ACTIVE_SKILL1 to ACTIVE_SKILL4 are four consecutive skill columns.
 /// </summary>
 public static class FieldHero
 {
 	public enum FIELD
 	{
 		ACTIVE_SKILL1,
+		ACTIVE_SKILL2,
+		ACTIVE_SKILL3,
+		ACTIVE_SKILL4,
 		ANIMATIONBUNDLENAME = 4,
 		appear_animation_ID,
 		ASSET_BUNDLENAME,
@@ -109,6 +112,18 @@
 		UnitType,
 		USE_ATLAS_ID,
 	}
+
+	public const int ACTIVE_SKILL_SLOTS = 4;
+
+	/// <summary>
+	/// Column of the skill in the given slot, 1 to ACTIVE_SKILL_SLOTS.
+	/// </summary>
+	public static FIELD GetActiveSkillColumn(int slot)
+	{
+		if (slot < 1 || slot > ACTIVE_SKILL_SLOTS)
+			throw new System.ArgumentOutOfRangeException("slot");
+		return FIELD.ACTIVE_SKILL1 + (slot - 1);
+	}
 }
 
 /// <summary>
@@ -160,6 +175,29 @@
 		HERO_PROMOTE_NEED_ITEM3_UID,
 		HERO_PROMOTE_NEED_ITEM3_COUNT,
 	}
+
+	// The UID and COUNT columns of the needed items alternate, so one slot is two columns wide.
+	public const int NEED_ITEM_SLOTS = 3;
+
+	/// <summary>
+	/// UID column of the needed item in the given slot, 1 to NEED_ITEM_SLOTS.
+	/// </summary>
+	public static FIELD GetNeedItemUidColumn(int slot)
+	{
+		if (slot < 1 || slot > NEED_ITEM_SLOTS)
+			throw new System.ArgumentOutOfRangeException("slot");
+		return FIELD.HERO_PROMOTE_NEED_ITEM1_UID + (slot - 1) * 2;
+	}
+
+	/// <summary>
+	/// COUNT column of the needed item in the given slot, 1 to NEED_ITEM_SLOTS.
+	/// </summary>
+	public static FIELD GetNeedItemCountColumn(int slot)
+	{
+		if (slot < 1 || slot > NEED_ITEM_SLOTS)
+			throw new System.ArgumentOutOfRangeException("slot");
+		return FIELD.HERO_PROMOTE_NEED_ITEM1_COUNT + (slot - 1) * 2;
+	}
 }
 
 /// <summary>
@@ -185,7 +223,7 @@
 }
 
 /// <summary>
-/// Columns of Hero/HERO_DIALOGUE.
+/// Columns of Hero/HERO_DIALOGUE. ACTIVE1 to ACTIVE3 are consecutive, directly followed by SPECIAL1 to SPECIAL4.
 /// </summary>
 public static class FieldHERODIALOGUE
 {
@@ -202,6 +240,29 @@
 		SPECIAL3,
 		SPECIAL4,
 	}
+
+	public const int ACTIVE_SLOTS = 3;
+	public const int SPECIAL_SLOTS = 4;
+
+	/// <summary>
+	/// ACTIVE column of the given slot, 1 to ACTIVE_SLOTS.
+	/// </summary>
+	public static FIELD GetActiveColumn(int slot)
+	{
+		if (slot < 1 || slot > ACTIVE_SLOTS)
+			throw new System.ArgumentOutOfRangeException("slot");
+		return FIELD.ACTIVE1 + (slot - 1);
+	}
+
+	/// <summary>
+	/// SPECIAL column of the given slot, 1 to SPECIAL_SLOTS.
+	/// </summary>
+	public static FIELD GetSpecialColumn(int slot)
+	{
+		if (slot < 1 || slot > SPECIAL_SLOTS)
+			throw new System.ArgumentOutOfRangeException("slot");
+		return FIELD.SPECIAL1 + (slot - 1);
+	}
 }
 
 /// <summary>
